The account registry helper has no way to tell whether a value was ever saved. A value that was never saved and a value saved as an empty string both come back as an empty string. Reading is also not a pure inspection: looking up a value creates the account subkey under HKEY_LOCAL_MACHINE when it is missing, so a plain read needs write access there. Callers should be able to ask whether a given value is stored, and reading should work with read access alone. What callers already get from reading and saving must stay the same.

Both public methods start from Registry.LocalMachine and call CreateSubKey with the account path. For SetRegistryKeyValue that is right, because saving has to create the subkey anyway. ReadRegistryValue does the same, and its own comment admits it: reading creates the subkey when it is missing and so needs the same write access as saving. Once the subkey exists, a missing value gives a null from GetValue, which is turned into string.Empty. The comment there says that result cannot be told apart from a stored empty string.

The gap is that nothing in the class answers the simple question of whether a value is stored. Code that wants to act only when nothing has been saved yet has to treat an empty string as "absent", and that is wrong for a value that was deliberately saved as empty. Asking the question through ReadRegistryValue also has a side effect: it creates a registry key, and on a machine where the process cannot write under HKEY_LOCAL_MACHINE, CreateSubKey probably throws an access exception. That call sits outside the try, so the exception reaches the caller unchanged.

I plan to add a public static method, RegistryValueExists(string key), that returns true when the value is present, including when it holds an empty string, and false otherwise. I also plan to make ReadRegistryValue open the subkey with OpenSubKey(path, false). With that call a missing subkey comes back as null, not as a newly created key. Both methods then inspect the registry without changing it. The alternative the code seems to suggest is to have ReadRegistryValue return null for a missing value. I reject that because existing callers compare, concatenate and decrypt the result, and they rely on getting string.Empty. A separate yes-or-no query keeps every current caller's result as it is.

The account path is now written in two places and would be needed in a third, so I plan to move it into a private const AccountSubKey and use that const in all three. The string itself does not change, so values already saved stay where they are. SetRegistryKeyValue keeps CreateSubKey, its try/catch wrapping and its closing of rk exactly as they are.

ReadRegistryValue needs a null check before GetValue, because OpenSubKey gives null when the subkey does not exist. In that case it returns string.Empty, which is what it returns today for a freshly created empty subkey. Its finally block now also closes sk1 when it was opened, since the subkey handle was never released before. The comment about the empty result gets rewritten so that it points to the new method instead of saying the two cases cannot be told apart. The comment above the open gets rewritten too, because reading no longer creates anything or needs write access.

Here is an example on a machine where the account subkey does not exist yet. Today, ReadRegistryValue("SysRegInformation") creates the subkey and returns "", or throws if the process lacks write rights. With the new lines it returns "" and leaves the registry untouched, and RegistryValueExists("SysRegInformation") returns false. A second example: after SetRegistryKeyValue("SysRegInformation", ""), reading returns "" both before and after the change. RegistryValueExists then returns true, because GetValue gives an empty string and not null.

For edge cases, a null key passed to GetValue reads the subkey's default value. That was already true for ReadRegistryValue, and the new method treats it the same way. A value of a non-string kind counts as present in RegistryValueExists, and ReadRegistryValue still converts it with Convert.ToString. The new method closes both keys in its finally block, matching the pattern of the existing reader.

A test should save a value and then assert that RegistryValueExists returns true for it and false for a name that was never saved. It should save an empty string and check that reading gives "" while RegistryValueExists gives true. The existing round trip of saving and then reading through DesEncrypt should still pass unchanged, because the read path returns the same strings it did before.

@@ -14,6 +14,11 @@
     public class AccRegistry
     {
         /// <summary>
+        /// The Registry path, below HKEY_LOCAL_MACHINE, that holds the account values
+        /// </summary>
+        private const string AccountSubKey = @"SOFTWARE\ITS System Service\Account";
+
+        /// <summary>
         /// Assigns a value of a specified key within Registry
         /// </summary>
         /// <param name="key">The key nae</param>
@@ -25,7 +30,7 @@
             RegistryKey rk = Registry.LocalMachine;
             // CreateSubKey opens the subkey with write access, creating it if absent. Writing
             // under HKEY_LOCAL_MACHINE normally needs elevated rights.
-            RegistryKey sk1 = rk.CreateSubKey(@"SOFTWARE\ITS System Service\Account");
+            RegistryKey sk1 = rk.CreateSubKey(AccountSubKey);
             try
             {
                 sk1.SetValue(key, value);
@@ -54,19 +59,25 @@
         public static string ReadRegistryValue(string key)
         {
             RegistryKey rk = Registry.LocalMachine;
-            // Reading also creates the subkey when it is missing, so it needs the same write
-            // access as saving.
-            RegistryKey sk1 = rk.CreateSubKey(@"SOFTWARE\ITS System Service\Account");
+            // The subkey is opened read-only and is not created when it is missing, so reading
+            // needs no write access.
+            RegistryKey sk1 = rk.OpenSubKey(AccountSubKey, false);
             object retval;
             try
             {
+                if (sk1 == null)
+                {
+                    // Nothing has been saved yet.
+                    return string.Empty;
+                }
+
                 // Read the Registry value and display it
                 retval = sk1.GetValue(key);
 
                 if (retval == null)
                 {
-                    // A missing value yields an empty string, indistinguishable from a stored
-                    // empty string.
+                    // A missing value yields an empty string; RegistryValueExists tells it apart
+                    // from a stored empty string.
                     return string.Empty;
                 }
                 else
@@ -79,6 +90,34 @@
             finally
             {
                 // Just before leaving, close the Registry
+                if (sk1 != null) sk1.Close();
+                if (rk != null) rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of a specified key is stored within Registry
+        /// </summary>
+        /// <param name="key">The key name</param>
+        /// <returns>True when the value exists, even if it holds an empty string; otherwise false</returns>
+        /// 
+        public static bool RegistryValueExists(string key)
+        {
+            RegistryKey rk = Registry.LocalMachine;
+            // Opened read-only; a missing subkey means no value has been saved yet.
+            RegistryKey sk1 = rk.OpenSubKey(AccountSubKey, false);
+            try
+            {
+                if (sk1 == null)
+                {
+                    return false;
+                }
+
+                return sk1.GetValue(key) != null;
+            }
+            finally
+            {
+                if (sk1 != null) sk1.Close();
                 if (rk != null) rk.Close();
             }
         }
